UINavButton changes its look abruptly. When a button becomes selected, highlighted or non-interactable, its image and label colours jump in a single frame, and the highlight glow pops in and is cut off mid-pulse. On menus that change state often this looks like flicker. Colours should ease to the new style and the glow should fade in and out, with both durations adjustable per button and zero keeping today's instant switch. Newly enabled buttons must appear already settled, a press must still hide the glow immediately, and direct ApplyStyle calls must still take full effect at once.

ApplyStyle writes its results straight into the graphics. The image gets targetColor in one assignment, the label gets one of three colours in one assignment, and the glow object is switched with SetActive. RefreshState calls it only when something visible has changed, so each change of style is a single hard step from one frame to the next.

The glow is the most noticeable case. While it is active, LateUpdate gives it an alpha of sin(8t) remapped to 0..1, and that phase comes from the global clock, not from when the glow starts. When the highlight ends, SetActive(false) removes it at whatever alpha it has reached. If the sine is at its peak, the overlay goes from fully opaque to absent in one frame.

There is a smaller flaw on the way in. The pulse runs before RefreshState, and RefreshState is what leads to SpawnGlowOverlay. An overlay created in that call gets no pulsed alpha until the next LateUpdate, so for its first frame it probably shows at full opacity, the usual default for an Image. Writing the alpha as part of switching the glow on closes that gap.

I want the style decision to stay where it is and only the presentation to take time. RefreshState keeps choosing the style, and the sprite still swaps at once, because two sprites cannot be blended on one Image without a second graphic. Colours and glow strength are plain numbers that can be eased, so those are what I ease.

A coroutine per change is the obvious alternative, but it dies when the object is disabled and has to be cancelled whenever the style changes midway. The class already does its work every LateUpdate, so a small piece of state sampled there fits better. I put the colour part in a nested ColorFade that knows only colours and times, because the image and the label need identical handling.

The clock matters. The present pulse uses RealTime.time, and I know that UIScreen_PauseMenu marks one of its buttons as selected. If pausing stops scaled time, which is likely, a fade on scaled time would freeze there. I therefore take every duration from differences in RealTime.time, and the pulse keeps its present formula, now multiplied by a strength between 0 and 1.

Take a label with m_toggleTextColorSelected on, going from Default to Selected with the default colours, so black to white. Today each channel is 0 in one frame and 1 in the next. With a fade time of 0.15 seconds and smooth easing, a channel is about 0.16 after 0.0375 seconds, 0.5 after 0.075 seconds, and exactly 1 once 0.15 seconds have passed. The last sample returns the stored target itself, so rounding in the blend cannot leave a label slightly off-white.

Interruptions need care. If that label is deselected at 0.5, the new fade starts from the colour on screen and heads back to black, so there is no jump. If the same target is asked for again while its fade is running, the fade carries on instead of restarting. This matters because RefreshState stores m_pressed just before applying the style, and if that disagrees with whatever triggered the refresh, the same style could be applied on several consecutive frames. Restarting each time would keep the colour from ever arriving.

The glow uses a strength that moves linearly towards 1 or 0, scaled by its own duration of 0.25 seconds. If the highlight ends at a pulse peak, 0.125 seconds later the strength is 0.5 and the alpha is half of whatever the pulse gives, where today it is already gone. The object is deactivated only when the strength reaches zero. If the highlight returns before then, the strength simply turns round and climbs again. Edit mode still never creates an overlay.

A press is the one case where I keep the glow's hard cut. The overlay is drawn over the button's own image, so a lingering glow would wash out the pressed sprite just when the player needs to see it. SetGlow is therefore told to act instantly while m_visiblePressed is true, and when the button is released the glow fades back in from nothing.

Opening a screen must not play a string of transitions. OnEnable sets m_snapStyles, and it is cleared only after the first LateUpdate has refreshed the style. Flags set by callers such as UIScreen_Shop or UILootCrate while a screen is being prepared are therefore shown finished, provided they are set before that first LateUpdate. The same flag completes a fade that was interrupted by disabling the button. I do this in LateUpdate and not in OnEnable, to avoid toggling a child object while its parent is still being activated.

ApplyStyle is public, so anything calling it directly expects the final look on return. It keeps that meaning by passing true to a private ShowStyle, and only the call from RefreshState can fade. A direct call to RefreshState after the button has settled now begins a transition instead of finishing one, which is the requested difference. In edit mode I always switch instantly, so an editor preview does not depend on a running clock.

Two things still have to be checked. Code that writes the label or image colour itself could be overwritten while a fade is running, whereas today its value lasts until the next style change. Also, if the button has a custom inspector, that inspector probably has to list the two new public durations before designers can edit them. Existing prefabs should pick up the defaults from the field initialisers, and a value of zero or less restores the immediate switch.

A test should pin down that the first style after enabling has its exact colours and full glow strength, that a later change is between the two colours partway through and exactly on target at the end, and that reversing midway starts from the displayed colour. It should also check that pressing deactivates the glow in the same refresh, that an ended highlight deactivates it only after its fade, and that zero durations and a direct ApplyStyle call both give the final look at once.

@@ -1,10 +1,11 @@
 /*
  * Adds visual styles and back-button handling to a screen button. Each LateUpdate handles a back
- * press, applies highlight-on-awake, pulses the glow overlay's alpha, then calls RefreshState,
- * which picks a style by priority and calls ApplyStyle only when the style or pressed look has
- * changed. ApplyStyle sets the sprite, image and text colours, and creates the glow overlay the
- * first time a highlighted, unpressed style is applied. The Set methods only store flags; the next
- * LateUpdate makes them visible.
+ * press, applies highlight-on-awake, advances the running fades and the glow pulse, then calls
+ * RefreshState, which picks a style by priority and shows it only when the style or pressed look
+ * has changed. Showing a style swaps the sprite at once, eases the image and text colours, and
+ * creates the glow overlay the first time a highlighted, unpressed style is shown. The first style
+ * after the button is enabled, and any direct call to ApplyStyle, skips the easing. The Set methods
+ * only store flags; the next LateUpdate starts to make them visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public Color m_unselectedTextColor = Color.black;
     public Color m_selectedTextColor = Color.white;
 
+    // Seconds taken to ease the image and text colours to a new style, and to fade the glow fully
+    // in or out. Zero or less switches at once.
+    public float m_colorFadeTime = 0.15f;
+    public float m_glowFadeTime = 0.25f;
+
     /// <summary>
     /// AutoDetect becomes Yes on the first back press while the label carries a dismiss-style
     /// string ID; otherwise it stays AutoDetect and is tested again on later presses.
@@ -48,6 +54,18 @@
     protected bool m_visiblePressed;
 
     protected UnityEngine.UI.Image m_glowOverlay;
+
+    private ColorFade m_imageFade = new ColorFade();
+    private ColorFade m_textFade = new ColorFade();
+
+    // True from OnEnable until the end of the next LateUpdate; styles shown meanwhile do not fade.
+    private bool m_snapStyles = true;
+
+    // The strength scales the pulse and moves towards 1 while the glow is wanted, otherwise
+    // towards 0, where the overlay is deactivated.
+    private bool m_glowWanted;
+    private float m_glowStrength;
+    private float m_glowUpdateTime;
 
     protected float m_fPressTimerRate = 8.0f;
     protected float m_fMaxButtonScale = 1.04f;
@@ -66,10 +84,66 @@
         Highlighted
     };
 
+    /// <summary>
+    /// Eases one colour to a target on the RealTime clock. It only works out colours; the caller
+    /// writes them to the image or label.
+    /// </summary>
+    private class ColorFade
+    {
+        private Color m_from;
+        private Color m_to;
+        private float m_startTime;
+        private float m_duration;
+        private bool m_running;
+
+        public bool IsRunning()
+        {
+            return m_running;
+        }
+
+        // Returns the colour to show now. Asking again for the target of a running fade lets it
+        // carry on; a new target starts from the colour currently on screen.
+        public Color Begin(Color current, Color target, float duration)
+        {
+            if (m_running && m_to == target && duration > 0.0f)
+            {
+                return Sample();
+            }
+
+            m_from = current;
+            m_to = target;
+            m_startTime = RealTime.time;
+            m_duration = duration;
+            m_running = duration > 0.0f && current != target;
+
+            return m_running ? current : target;
+        }
+
+        // Only meaningful while running. The last sample is the exact target colour.
+        public Color Sample()
+        {
+            float t = (RealTime.time - m_startTime) / m_duration;
+            if (t >= 1.0f)
+            {
+                return Finish();
+            }
+            return Color.Lerp(m_from, m_to, Mathf.SmoothStep(0.0f, 1.0f, t));
+        }
+
+        public Color Finish()
+        {
+            m_running = false;
+            return m_to;
+        }
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
         m_runningInEditMode = false;
+
+        // Whatever changed while the button was disabled is shown finished, not played out.
+        m_snapStyles = true;
     }
 
     /// <summary>
@@ -156,16 +230,11 @@
             m_highlighted = true;
         }
 
-        if (m_glowOverlay != null && m_glowOverlay.gameObject.activeSelf)
-        {
-            // Alpha is sin(8t) remapped to 0..1, so the overlay pulses about every 0.79 s (2π/8).
-            float t = ((Mathf.Sin(RealTime.time * 8.0f) * 0.5f) + 0.5f);
-            Color newColor = m_glowOverlay.color;
-            newColor.a = t;
-            m_glowOverlay.color = newColor;
-        }
+        // A fade that was interrupted by disabling the button is completed here, not resumed.
+        UpdateFades(m_snapStyles);
 
         RefreshState();
+        m_snapStyles = false;
     }
 
     public void SetSemiInteractible(bool semiInteractible)
@@ -245,7 +314,7 @@
             m_visibleStyle = wantedStyle;
             m_visiblePressed = m_pressed;
 
-            ApplyStyle();
+            ShowStyle(m_snapStyles || m_runningInEditMode);
         }
     }
 
@@ -273,7 +342,95 @@
         RT.offsetMax = Vector2.zero;
     }
 
+    private bool IsGlowShown()
+    {
+        return m_glowOverlay != null && m_glowOverlay.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Starts fading the glow in or out, or switches it at once when instant. A glow that is still
+    /// fading out turns round from its current strength. The overlay is never created in edit mode.
+    /// </summary>
+    private void SetGlow(bool wanted, bool instant)
+    {
+        m_glowWanted = wanted;
+
+        if (wanted && !IsGlowShown())
+        {
+            if (m_glowOverlay != null)
+            {
+                m_glowOverlay.gameObject.SetActive(true);
+            }
+            else if (!m_runningInEditMode)
+            {
+                SpawnGlowOverlay();
+            }
+
+            m_glowStrength = 0.0f;
+            m_glowUpdateTime = RealTime.time;
+        }
+
+        // Sets the alpha straight away, so a new overlay is never drawn at full opacity first.
+        UpdateGlow(instant);
+    }
+
+    private void UpdateGlow(bool instant)
+    {
+        if (!IsGlowShown())
+        {
+            return;
+        }
+
+        float now = RealTime.time;
+        float step = 1.0f;
+        if (!instant && m_glowFadeTime > 0.0f)
+        {
+            step = (now - m_glowUpdateTime) / m_glowFadeTime;
+        }
+        m_glowUpdateTime = now;
+        m_glowStrength = Mathf.MoveTowards(m_glowStrength, m_glowWanted ? 1.0f : 0.0f, step);
+
+        if (!m_glowWanted && m_glowStrength <= 0.0f)
+        {
+            m_glowOverlay.gameObject.SetActive(false);
+            return;
+        }
+
+        // The pulse is sin(8t) remapped to 0..1, so it repeats about every 0.79 s (2π/8).
+        float pulse = ((Mathf.Sin(now * 8.0f) * 0.5f) + 0.5f);
+        Color newColor = m_glowOverlay.color;
+        newColor.a = pulse * m_glowStrength;
+        m_glowOverlay.color = newColor;
+    }
+
+    private void UpdateFades(bool finish)
+    {
+        if (m_imageFade.IsRunning())
+        {
+            UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+            if (image)
+            {
+                image.color = finish ? m_imageFade.Finish() : m_imageFade.Sample();
+            }
+        }
+
+        if (m_textFade.IsRunning() && m_textLabel != null)
+        {
+            m_textLabel.color = finish ? m_textFade.Finish() : m_textFade.Sample();
+        }
+
+        UpdateGlow(finish);
+    }
+
+    /// <summary>
+    /// Shows the current style in full at once, ending any fade that is running.
+    /// </summary>
     public void ApplyStyle()
+    {
+        ShowStyle(true);
+    }
+
+    private void ShowStyle(bool instant)
     {
         // Text colour also starts from m_defaultColor, so Selected and Highlighted keep default
         // colours unless a case below changes them.
@@ -301,26 +458,10 @@
                 break;
         }
 
-        // The glow shows only while highlighted and not pressed, and is never created in edit
-        // mode; any other style hides an existing one.
-        if (m_visibleStyle == Style.Highlighted && !m_visiblePressed)
-        {
-            if (m_glowOverlay == null)
-            {
-                if (!m_runningInEditMode)
-                {
-                    SpawnGlowOverlay();
-                }
-            }
-            else if (!m_glowOverlay.gameObject.activeSelf)
-            {
-                m_glowOverlay.gameObject.SetActive(true);
-            }
-        }
-        else if (m_glowOverlay && m_glowOverlay.gameObject.activeSelf)
-        {
-            m_glowOverlay.gameObject.SetActive(false);
-        }
+        // The glow is wanted only while highlighted and not pressed. A press cuts it at once, as
+        // it would otherwise cover the pressed sprite; any other style lets it fade out.
+        bool wantGlow = m_visibleStyle == Style.Highlighted && !m_visiblePressed;
+        SetGlow(wantGlow, instant || m_visiblePressed);
 
         // The pressed sprite replaces the style sprite only while the button is interactable.
         if (m_visiblePressed && IsInteractable())
@@ -328,11 +469,14 @@
             sprite = m_pressedSprite;
         }
 
+        // The sprite always swaps at once; only the colours are eased.
+        float colorTime = instant ? 0.0f : m_colorFadeTime;
+
         UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
         if (image)
         {
             image.sprite = sprite;
-            image.color = targetColor;
+            image.color = m_imageFade.Begin(image.color, targetColor, colorTime);
         }
 
         if (m_textLabel != null)
@@ -344,21 +488,15 @@
             {
                 if (m_visibleStyle == Style.Selected)
                 {
-                    m_textLabel.color = m_selectedTextColor;
+                    targetTextColor = m_selectedTextColor;
                 }
                 else if (m_visibleStyle == Style.Default)
                 {
-                    m_textLabel.color = m_unselectedTextColor;
+                    targetTextColor = m_unselectedTextColor;
                 }
-                else
-                {
-                    m_textLabel.color = targetTextColor;
-                }
-            }
-            else
-            {
-                m_textLabel.color = targetTextColor;
-            }
+            }
+
+            m_textLabel.color = m_textFade.Begin(m_textLabel.color, targetTextColor, colorTime);
         }
     }
 }
